A window handler armed in one test stays alive after that test ends if its window never opens. Because tests run one after another, it can then close a dialog or message box in a later test, with the wrong action and result. Tests also cannot check that the expected window actually appeared. Handlers should end with their host, and a test should be able to ask whether its handler fired.

OnNextWindow creates a Windows Forms Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for a visible form that matches the predicate. Only when it finds one does it stop the timer, run the action and set the form's DialogResult. If the expected window never opens, because the handler under test takes another path or a confirmation is no longer asked, the timer keeps ticking for the rest of the test run. Nothing else holds or stops it. Dispose only settles, cleans up the plug-in, and closes and disposes the window. The assembly turns off test parallelization, so the next test runs on the same message loop, and the stale timer stays armed. Suppose a test arms AnswerMessageBox(DialogResult.Yes) for a reset confirmation that never appears, and the next test arms AnswerMessageBox(DialogResult.OK). Today the older timer, being first, may catch the new message box and answer Yes. The second test then sees behaviour it never asked for, and its own handler stays armed for the test after that.

The fix belongs to the host's life cycle. Each armed timer goes into a static list when it starts, and leaves the list when it fires. At the end of Dispose, every timer still in the list is stopped, disposed and forgotten. The list has to be static because OnNextWindow and AnswerMessageBox are static and are sometimes armed before a host exists. Disarming goes last in Dispose, after Settle, Plugin.Cleanup and Window.Close. That way a handler a test armed on purpose for a window opened during cleanup or closing still gets its chance. I could give each handler a timeout instead, but I would have to guess a length that suits every dialog. Tying handlers to the host's end needs no guess and matches how tests already scope their work with using.

The second half is visibility. OnNextWindow, both the generic and the predicate form, now returns a Func<bool> that reports whether the handler has run. The flag is set after the action and the DialogResult assignment, in the same tick. Existing callers use OnNextWindow<T> as a statement, so they still compile and behave as before. AnswerMessageBox keeps its Func<string> result and simply ignores the new return value. A test can now write Assert.True(handled()) after clicking, instead of inferring from side effects that the dialog appeared.

Edge cases: removing from the list inside the Tick handler is safe. Ticks and Dispose both run on the UI thread, so the list cannot change while Dispose walks it. A timer that has already fired is no longer in the list, so Dispose never touches it twice. System.Collections.Generic is not imported, so I qualify List in full, as the file already does with System.Threading.Thread and ExceptionDispatchInfo.

A test should arm OnNextWindow<TransferServerProperties> and then dispose the host without opening anything, and assert the returned function is false. It should then open a fresh host and show that dialog, and confirm the old handler does not close it.

@@ -102,14 +102,18 @@
         Call(toolStripHandler, item.Owner, new ToolStripItemClickedEventArgs(item));
     }
 
-    /// <summary>Handles the next modal window of type T that opens: act runs on it, then it closes with result.</summary>
-    public static void OnNextWindow<T>(Action<T> act, DialogResult result = DialogResult.OK) where T : Form
+    /// <summary>Handlers armed by OnNextWindow whose window has not opened yet; Dispose disarms them so none outlives its test.</summary>
+    static readonly System.Collections.Generic.List<Timer> waitingTimers = new System.Collections.Generic.List<Timer>();
+
+    /// <summary>Handles the next modal window of type T that opens: act runs on it, then it closes with result. Returns whether that has happened yet.</summary>
+    public static Func<bool> OnNextWindow<T>(Action<T> act, DialogResult result = DialogResult.OK) where T : Form
     {
-        OnNextWindow(f => f is T, f => act((T)f), result);
+        return OnNextWindow(f => f is T, f => act((T)f), result);
     }
 
-    public static void OnNextWindow(Func<Form, bool> which, Action<Form> act, DialogResult result)
+    public static Func<bool> OnNextWindow(Func<Form, bool> which, Action<Form> act, DialogResult result)
     {
+        bool handled = false;
         Timer timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -117,10 +121,14 @@
             if (form == null)
                 return;
             timer.Stop();
+            waitingTimers.Remove(timer);
             act(form);
             form.DialogResult = result;
+            handled = true;
         };
+        waitingTimers.Add(timer);
         timer.Start();
+        return () => handled;
     }
 
     /// <summary>Answers the next message box with result and returns what it said, once it has closed.</summary>
@@ -137,5 +145,11 @@
         Plugin.Cleanup();
         Window.Close();
         Window.Dispose();
+        foreach (Timer timer in waitingTimers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
+        waitingTimers.Clear();
     }
 }
